Calls to the configuration service are not safe when several threads use the same connection object. One thread can pick up a connection that another is still setting up, before its credentials are in place. It can find the connection gone just before its call, or close a healthy replacement because an older connection failed. Make the connection handling reliable under parallel use, so that one caller's failure or reconnect never disturbs another. A connection that fails to open must not be kept for later calls, and disposing after a broken connection must not throw. Server faults must still reach the caller without a retry, and other communication failures must still get exactly one.

The class keeps one ConfigurationServiceClient in the field _configurationServiceClient, and both CallWithRetry overloads work on that field directly. They check it for null without a lock, call Connect if it is null, and then read the field again to pass it to the delegate. Only Connect and CloseConnection take _lockOpenCall. The lock therefore protects building and closing a client, but not the step that matters most to a caller, which is getting a usable client and calling it.

Parallel use looks realistic. The ConfigurationApiManager keeps these decorators in a dictionary keyed by server id, and ConfigurationApiItemWrapper asks it for the service of a given server. Wrappers for the same server therefore probably share one decorator, and nothing suggests that they all stay on one thread.

The first problem is that Connect publishes too early. It assigns the new client to the field, then sets the user name and password, and only then calls Open. Suppose thread T1 has just assigned the client and thread T2 enters CallWithRetry. T2 sees a non-null field, skips Connect, and invokes its delegate on a client that has neither credentials nor an open channel. With a local variable in Connect and the assignment moved after Open and the short wait, T2 waits on the lock and then receives the client T1 has finished.

The second problem is the double read of the field. Suppose T2 passes the null check with client A in the field, and T1 then runs CloseConnection, which sets the field to null. T2 reads the field again and passes null to its delegate, so client.GetItem(path) throws a NullReferenceException. Neither retry branch catches that exception, so the caller sees it. If Connect returns the client and CallWithRetry keeps it in a local, T2 holds A whatever happens to the field. If A is closed before T2 uses it, the result is an ObjectDisposedException or a CommunicationException, and both lead to the normal retry.

The third problem is the most damaging, because it spreads a failure. Let T1 and T2 both fail on client A. T1 closes A, connects client B and starts its retried call. T2 then reaches its own catch block, where CloseConnection closes whatever is in the field, and that is now B. T1's retry can be broken by T2's cleanup, and since a retry is not retried again, T1's caller gets an error although the server is fine. The cause is that the catch block knows a call failed but not which client it failed on.

I therefore want the retry to name the client it gives up on. DiscardClient compares the failed client with the field under the lock and clears the field only when they are the same object. In the example, T1 finds A in the field, removes it and closes it. T2 finds B, leaves it alone, and its Connect returns B for the second attempt. The thread that takes a client out of the field is the one that releases it, so A is not released twice by that path either.

The obvious alternative is to hold _lockOpenCall for the whole of CallWithRetry. That would remove all three races with very little code, but it would also serialize every request to the server. A slow InvokeMethod on one thread would then block a trivial GetItem on another. Today the calls overlap freely, and I do not want to take that away, so the lock should cover only the field and the opening of a client.

A volatile field with an unlocked fast path is another option. I prefer to let every call go through Connect, which takes the lock, returns the existing client if there is one, and builds one otherwise. An uncontended lock costs next to nothing compared with a service call. It also gives a rule that is easy to check: the field is never read or written outside _lockOpenCall.

Closing needs a small change of shape for the same reason. CloseConnection currently calls Close inside the lock, so a close that takes a while blocks every thread that needs to connect. That would matter more once each call takes the lock. I detach the client inside the lock and call ReleaseClient outside it. ReleaseClient keeps the present behaviour of trying Close and falling back to Abort when Close throws.

A failed Open also deserves attention. Today the client is already in the field when Open throws, so it stays there and the next call starts with a client that never opened. With the new order the client is aborted, the exception is rethrown unchanged, and the field stays null. If that exception is a CommunicationException, CallWithRetry still makes its one further attempt; the local client is null in that case, and DiscardClient ignores null. One consequence is that, while a server refuses connections, a later call may try to open twice, where it previously spent its first attempt on the dead client. That is the documented retry rule applied evenly, so I accept it.

Dispose has its own copy of the closing logic, without the lock and without the Abort fallback. If the client is faulted, Close throws out of Dispose and the line that clears the field is never reached. Calling CloseConnection from there gives disposal the same lock and the same fallback. This is a visible change, because a caller no longer gets an exception from Dispose when the connection is broken, but no caller can do anything useful with that exception.

The two CallWithRetry overloads carry the same three catch blocks. Correcting the client tracking twice would invite the copies to drift apart, so the Action overload wraps its delegate in a lambda that returns null and calls the generic overload with object as TResult. The explicit type argument matters, because it makes the target unambiguous. The order of the catch blocks stays as it is: FaultException derives from CommunicationException, so it has to come first for server faults to propagate without a retry.

CloseConnection is protected internal and virtual, so its signature and meaning stay: it closes the current connection, whatever it is. The retry path, however, no longer goes through it. If a derived class overrides it to observe reconnects, that class would notice the difference. I expect there is none, since the class is internal, but it still has to be checked.

Tests should pin down the interleavings. Two calls that both fail on client A must end up on one shared client B, and B must not be closed by the slower of them. A call that arrives while another thread is inside Open must wait and then use the opened client. Beyond that, a FaultException must reach the caller after one attempt, a CommunicationException must give exactly two attempts, and Dispose on a faulted client must return normally. Connect creates its client directly, so these tests probably need a local test service rather than a fake client.

@@ -21,11 +21,17 @@
     /// This supports using the CallWithRetry function, that will close, open and finally retry the call if sucessful.
     /// This makes it possible to dynamcally handle changes to e.g. servers, accounts and other stuff, since the connection
     /// is setup everytime the CallWithRetry function is called.
+    /// Calls may come from several threads at once. They share one connection, each attempt keeps the client it
+    /// started with, and a failed client is taken out of use only once, so a late failure on an old connection
+    /// does not disturb calls that already run on the new one.
     /// </summary>
 	internal class ConfigurationServiceClientDecorator : IDisposable
 	{
-		private object _lockOpenCall = new object();
-
+		// Guards every read and write of _configurationServiceClient.
+		private readonly object _lockOpenCall = new object();
+
+        // A client is stored here only after its credentials are set and Open has returned, so
+        // other threads never see one that is still being set up.
         private ConfigurationServiceClient _configurationServiceClient;
         private LoginSettings _loginSettings;
 
@@ -200,9 +206,9 @@
         {
             if (disposing)
             {
-                if (_configurationServiceClient != null)
-                    _configurationServiceClient.Close();
-                _configurationServiceClient = null;
+                // Uses the common close path, so a faulted client is aborted instead of making
+                // Dispose throw.
+                CloseConnection();
             }
         }
 
@@ -212,41 +218,13 @@
         /// <param name="call">The call to invoke</param>
         private void CallWithRetry(Action<ConfigurationServiceClient> call)
         {
-            // A FaultException is a CommunicationException, so its catch must stay first or server
-            // faults would be retried; the retry runs at most once and its own failure propagates
-            // to the caller.
-            try
-            {
-                // Open if needed
-                if (_configurationServiceClient == null)
-                    Connect();
-
-                // try it
-                call(_configurationServiceClient);
-            }
-            catch (FaultException)
-            {
-                // Just propagate faults
-                throw;
-            }
-            catch (CommunicationException)
-            {
-                // Reset and try again
-                // In case of timeout, this could be fatal, all modifications started on a session are by default forfeited - the session is ended...
-                CloseConnection();
-                // The retried call runs on a fresh connection, so any session state built up on
-                // the failed connection is gone.
-                Connect();
-                call(_configurationServiceClient);
-            }
-            catch (ObjectDisposedException)
-            {
-                // Reset and try again
-                // In case of timeout, this could be fatal, all modifications started on a session are by default forfeited - the session is ended...
-                CloseConnection();
-                Connect();
-                call(_configurationServiceClient);
-            }
+            // The retry rules live in the overload with a return value; the null result is only
+            // there to satisfy its signature.
+            CallWithRetry<object>(client =>
+            {
+                call(client);
+                return null;
+            });
         }
 
         /// <summary>
@@ -257,18 +235,19 @@
         /// <returns>The TResult object returned from the invocation</returns>
         private TResult CallWithRetry<TResult>(Func<ConfigurationServiceClient, TResult> call)
         {
-            // Same retry rules as the void overload: faults propagate unchanged, and a
-            // communication or disposed-object failure leads to one reconnect and one more
-            // attempt.
+            // A FaultException is a CommunicationException, so its catch must stay first or server
+            // faults would be retried. A communication or disposed-object failure leads to one
+            // reconnect and one more attempt.
+            // The client is kept in a local, so another thread that reconnects cannot clear or
+            // replace it between connecting and calling. It stays null if connecting fails.
+            ConfigurationServiceClient client = null;
             try
             {
                 // Open if needed
-                if (_configurationServiceClient == null)
-                    Connect();
+                client = Connect();
 
                 // try it
-                return call(_configurationServiceClient);
-
+                return call(client);
             }
             catch (FaultException)
             {
@@ -279,31 +258,31 @@
             {
                 // Reset and try again
                 // In case of timeout, this could be fatal, all modifications started on a session are by default forfeited - the session is ended...
-                CloseConnection();
-                // A second failure here is not caught, so the caller sees at most two attempts per
-                // call.
-                Connect();
-                return call(_configurationServiceClient);
+                DiscardClient(client);
+                // The retried call does not run on the failed connection, so any session state
+                // built up there is gone. A second failure here is not caught, so the caller sees
+                // at most two attempts per call.
+                return call(Connect());
             }
             catch (ObjectDisposedException)
             {
                 // Reset and try again
                 // In case of timeout, this could be fatal, all modifications started on a session are by default forfeited - the session is ended...
-                CloseConnection();
-                Connect();
-                return call(_configurationServiceClient);
-            }
-        }
-
-        /// <summary>
-        /// Connect to the server
-        /// </summary>
+                DiscardClient(client);
+                return call(Connect());
+            }
+        }
+
+        /// <summary>
+        /// Connect to the server, unless a connection is already in place
+        /// </summary>
+        /// <returns>The client shared by all calls, with credentials set and opened</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider",
             MessageId = "System.String.Format(System.String,System.Object)")]
-        private void Connect()
-        {
-            // The null check is repeated under the lock so two threads that both saw no client
-            // build only one.
+        private ConfigurationServiceClient Connect()
+        {
+            // The null check, the setup and the assignment all happen under the lock, so threads
+            // that need a connection at the same time wait for the first one and share its client.
             lock (_lockOpenCall)
             {
                 if (_configurationServiceClient == null)
@@ -344,23 +323,35 @@
                     // create the endpoint address
                     EndpointAddress ea = new EndpointAddress(serverAddress, spnIdentity);
 
-                    _configurationServiceClient = new ConfigurationServiceClient(binding, ea);
+                    // The client stays in a local until it is open; the field must never hold one
+                    // that is half set up.
+                    ConfigurationServiceClient client = new ConfigurationServiceClient(binding, ea);
                     // Assume userdomain is empty
                     if (isBasic)
                     {
                         // The "[BASIC]\" prefix takes the place of the domain part and marks the
                         // account as a basic user; no user domain is sent.
-                        _configurationServiceClient.ClientCredentials.UserName.UserName = $"[BASIC]\\{_loginSettings.NetworkCredential.UserName}";
-                        _configurationServiceClient.ClientCredentials.UserName.Password = _loginSettings.NetworkCredential.Password;
+                        client.ClientCredentials.UserName.UserName = $"[BASIC]\\{_loginSettings.NetworkCredential.UserName}";
+                        client.ClientCredentials.UserName.Password = _loginSettings.NetworkCredential.Password;
                     }
                     else
                     {
-                        _configurationServiceClient.ClientCredentials.Windows.ClientCredential.UserName = _loginSettings.NetworkCredential.UserName;
-                        _configurationServiceClient.ClientCredentials.Windows.ClientCredential.Password = _loginSettings.NetworkCredential.Password;
+                        client.ClientCredentials.Windows.ClientCredential.UserName = _loginSettings.NetworkCredential.UserName;
+                        client.ClientCredentials.Windows.ClientCredential.Password = _loginSettings.NetworkCredential.Password;
                     }
-                    // Open may return before the channel has left the Opening state, so the loop
-                    // below waits briefly.
-                    _configurationServiceClient.Open();
+                    try
+                    {
+                        // Open may return before the channel has left the Opening state, so the
+                        // loop below waits briefly.
+                        client.Open();
+                    }
+                    catch
+                    {
+                        // A client that did not open is of no use to later calls, so release it
+                        // here and leave the field empty.
+                        client.Abort();
+                        throw;
+                    }
 
                     // Wait max 1 seconds
                     DateTime dt = DateTime.Now;
@@ -368,9 +359,13 @@
                     // limit; the loop polls every 5 ms and stops early once the state changes,
                     // without failing if it is still opening.
                     long waitTime = dt.Ticks + (1000 * TimeSpan.TicksPerMillisecond);
-                    while (DateTime.Now.Ticks < waitTime && _configurationServiceClient.State == CommunicationState.Opening)
+                    while (DateTime.Now.Ticks < waitTime && client.State == CommunicationState.Opening)
                         Thread.Sleep(5);
+
+                    // From here on other threads can use the client.
+                    _configurationServiceClient = client;
                 }
+                return _configurationServiceClient;
             }
         }
 
@@ -379,26 +374,57 @@
         /// </summary>
         protected internal virtual void CloseConnection()
         {
-            // Takes the same lock as Connect so a close cannot interleave with a connection being
-            // built.
+            // The client is taken out of the field under the same lock as Connect, but released
+            // after the lock, so a slow close does not hold up threads that need to connect.
+            ConfigurationServiceClient client;
             lock (_lockOpenCall)
             {
-                try
-                {
-                    if (_configurationServiceClient != null)
-                    {
-                        _configurationServiceClient.Close();
-                    }
-                }
-                catch
-                {
-                    // Close throws on a faulted channel, and Abort releases it without the
-                    // graceful handshake.
-                    if (_configurationServiceClient != null)
-                        _configurationServiceClient.Abort();
-                }
+                client = _configurationServiceClient;
                 // Clearing the field makes the next call or retry reconnect through Connect.
                 _configurationServiceClient = null;
+            }
+            ReleaseClient(client);
+        }
+
+        /// <summary>
+        /// Takes a failed client out of use, unless another thread has already done so
+        /// </summary>
+        /// <param name="failedClient">The client the call failed on, or null if connecting failed</param>
+        private void DiscardClient(ConfigurationServiceClient failedClient)
+        {
+            // No client was handed out, so there is nothing to take out of use.
+            if (failedClient == null)
+                return;
+
+            lock (_lockOpenCall)
+            {
+                // If the field holds something else, another thread has removed the failed client
+                // and releases it. The current client may be healthy and in use, so leave it.
+                if (_configurationServiceClient != failedClient)
+                    return;
+                _configurationServiceClient = null;
+            }
+            ReleaseClient(failedClient);
+        }
+
+        /// <summary>
+        /// Closes a client that is no longer in the field, and aborts it if it cannot be closed
+        /// </summary>
+        /// <param name="client">The client to release, or null if there is none</param>
+        private static void ReleaseClient(ConfigurationServiceClient client)
+        {
+            if (client == null)
+                return;
+
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+                // Close throws on a faulted channel, and Abort releases it without the
+                // graceful handshake.
+                client.Abort();
             }
         }
 
